The worker in GenericJobProcessor is slow to react. It sleeps a fixed 100 ms whenever nothing is due, so a new job can sit idle that long and an idle processor keeps waking for nothing. Once it has picked its due jobs it runs them all, so a priority job waits behind every one of them, and so does a stop request.

New work should start without that delay, and postponed jobs should run when they fall due. A priority job should go next after the job in hand. A stop should also take effect then, leaving unstarted jobs queued.

The worker loop has two separate causes of delay. One is how it waits: both when the queue is empty and when nothing in it is due, it calls Thread.Sleep with SLEEP_TIME_WHEN_EMPTY, which is 100. The other is how it works: it copies every due job into dueJobs and then walks that list to the end without looking at anything else.

The sleep is blind to new work. AddJob puts the job in the queue and returns without telling the worker, so a job that arrives 10 ms into a sleep waits about 90 ms more. In the other direction, an idle processor wakes some ten times a second only to find the queue still empty. Shortening the constant improves one at the cost of the other, so tuning it is no answer.

The snapshot is what weakens priority. Suppose three due jobs take 400 ms each and a priority job is added 100 ms into the first. It goes to position 0 of jobQueue, but the worker is iterating over dueJobs, so the priority job starts at about 1200 ms. With the new check before each job, the worker leaves the list at 400 ms, scans again and finds the priority job at the front.

Stopping suffers in the same way. OrderToStop is read only at the top of the outer loop, so with the same three jobs a stop requested at 100 ms is honoured at about 1200 ms, and a caller that joins without a limit waits all that time. Checking the flag before each job brings this down to 400 ms. The two jobs that have not started stay in jobQueue, because the snapshot is only a copy.

For the waiting I use an AutoResetEvent. AddJob sets it after changing the queue, and the OrderToStop setter sets it when the value is true. What makes it fit is that a signal is remembered: if a job arrives after the worker has scanned but before it starts waiting, the wait returns at once. Monitor.Wait and Pulse would need a second lock beside the existing ReaderWriterLockSlim, and interrupting the thread from AddJob would risk breaking into a running ProcessJob.

With an empty queue the worker can wait with Timeout.Infinite. Work enters the queue through AddJob, and the only other thing it must react to is the stop flag, and both signal. The setter has to signal for whoever sets the property directly as well, because someone may do that without calling Stop, and today the sleep is what lets the worker notice it. The flag is written before the event is set, so a woken worker always sees it.

With a queue that holds only postponed jobs, the scan already visits each NextRunTime, so it can also work out the shortest remaining time. Take a job due in 40 ms: today the worker sleeps 100 ms and starts it about 60 ms late, whereas now it waits 41 ms. The extra millisecond is there because the comparison is strict, so a job whose NextRunTime equals the current time is not yet due. It also keeps the wait from being zero and turning the loop into a spin.

I cap that wait at 1000 ms. NextRunTime is compared with DateTime.Now, which is local time and can jump when the clock is set or daylight saving changes. A single long wait computed before such a jump would be wrong for its whole length, while a capped one is recomputed within a second. A job due in 5 seconds therefore costs a handful of wake-ups instead of roughly fifty. The cap also keeps the cast to int safe.

For priority I considered dropping the snapshot and taking the first due job from the queue every time. That is shorter, but it loses fairness: two jobs near the front that keep coming due again could take turns for ever and never let a third one run. Keeping the pass, and abandoning it only when a priority job has arrived, preserves the queue order that ordinary jobs have today. A constant stream of priority jobs can still hold ordinary ones back, which I accept as the meaning of priority.

The marker for this, priorityAdded, is set by AddJob under the write lock and cleared by the worker under the read lock just before it scans. The two cannot overlap, so a cleared marker means that the scan sees that job. If the marker is set after the scan, the next check leaves the pass. Each early exit needs a fresh priority call, so the loop cannot circle without making progress. The field is volatile because the check between jobs takes no lock.

One detail matters for a brand-new priority job. When a queued job is promoted, AddJob sets NextRunTime to DateTime.MinValue, but a new one keeps whatever its constructor gives it, which is probably either a default or the current time. In the second case it might not count as due in a scan made in the same clock tick, and the ordinary jobs would go first after all. I give both branches the same MinValue, so a priority job is due in the very next scan.

Promotion also becomes more consistent. AddJob takes the queued entry out and inserts a new one at the front, yet today a pass in progress still holds the old entry and runs it at its old place. Leaving the pass means that the worker picks up the new entry instead.

Stop still calls Interrupt. The event is enough to end the worker's own waiting, but a ProcessJob that is sleeping or blocked needs the interrupt, so only the comment there changes. The wait catches ThreadInterruptedException just as the sleeps do, and the outer loop then reads OrderToStop. I do not close the event in Dispose, since an AddJob after disposal would then start to throw; the handle is released by finalization.

Tests should pin down the order and the stopping rather than exact times. With a first job blocked on a gate, two ordinary jobs queued behind it and a priority job added, releasing the gate must run the priority job second. With the same setup and a stop instead, only the first job may run and ContainsJob must still report the others. A third test should add a job to an idle processor and expect it to start well inside a generous limit, and a fourth should set OrderToStop directly on an idle processor and check that the worker ends.

@@ -20,7 +20,24 @@
 		/// </summary>
 		protected abstract bool ProcessJob(T job, out int waitMilis);
 		public const int MinWaitTime = 100;
-		private const int SLEEP_TIME_WHEN_EMPTY = 100;
+		/// <summary>
+		/// Longest wait while only postponed jobs are queued. NextRunTime is local time, so the
+		/// wait is recomputed regularly in case the system clock is changed.
+		/// </summary>
+		private const int MAX_WAIT_TIME = 1000;
+
+		/// <summary>
+		/// Signalled when a job is queued or a stop is ordered. The signal stays set until the
+		/// worker waits, so one that comes between the scan and the wait is not lost.
+		/// </summary>
+		private AutoResetEvent wakeUp = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Set under the write lock when a job goes to the front of the queue, cleared under the
+		/// read lock when the worker scans the queue.
+		/// </summary>
+		private volatile bool priorityAdded = false;
+
 		//název vlákna pracující s úlohami
 		private string name;
 		//vlákno pro provedení úloh
@@ -45,7 +62,13 @@
 		public bool OrderToStop
 		{
 			get { return orderToStop; }
-			set { orderToStop = value; }
+			set
+			{
+				orderToStop = value;
+				// The worker may be waiting without a time limit.
+				if (value)
+					wakeUp.Set();
+			}
 		}
 
 		/// <summary>
@@ -113,8 +136,8 @@
 			OrderToStop = true;
 			if (thread != null)
 			{
-				// Interrupt wakes the worker from Sleep, so it sees OrderToStop without waiting
-				// out SLEEP_TIME_WHEN_EMPTY.
+				// OrderToStop already wakes a worker that waits for work. Interrupt is for a
+				// ProcessJob that sleeps or blocks.
 				thread.Interrupt();
 
 				// A timeout of zero or less falls through to an unbounded Join.
@@ -155,6 +178,8 @@
 						// MinValue makes the promoted job due at once on the next pass.
 						gj.NextRunTime = DateTime.MinValue;
 						jobQueue.Insert(0, gj);
+						priorityAdded = true;
+						wakeUp.Set();
 						return true;
 					}
 					else
@@ -165,9 +190,16 @@
 				else
 				{
 					if (hasPriority)
+					{
+						// Due at once, the same as a promoted job.
+						gj.NextRunTime = DateTime.MinValue;
 						jobQueue.Insert(0, gj);
+						priorityAdded = true;
+					}
 					else
 						jobQueue.Add(gj);
+
+					wakeUp.Set();
 
 					return true;
 				}
@@ -213,14 +245,9 @@
 				
 				if (IsEmpty)
 				{
-					try
-					{
-						Thread.Sleep(SLEEP_TIME_WHEN_EMPTY);
-					}
-					catch (ThreadInterruptedException)
-					{
-						//vzbuzeno - jdu zkontrolovat úlohy
-					}
+					// Only AddJob and OrderToStop give the worker something to do, and both signal
+					// wakeUp, so there is no time limit here.
+					waitForWork(Timeout.Infinite);
 				}
 				else
 				{
@@ -228,6 +255,8 @@
 
 					//načtu úlohy
 					List<GenericJob<T>> dueJobs = new List<GenericJob<T>>();
+					//doba do spuštění nejbližší odložené úlohy
+					int nextRunMilis = MAX_WAIT_TIME;
 
 					try
 					{
@@ -240,13 +269,24 @@
 					}
 					try
 					{
+						// This scan sees every priority job queued so far.
+						priorityAdded = false;
+						DateTime now = DateTime.Now;
+
 						//proveď kopii úloh které mohou být provedeny
 						foreach (GenericJob<T> job in jobQueue)
 						{
 							// Only jobs already due are copied. ProcessJob then runs outside the
 							// lock, so AddJob is not blocked during processing.
-							if (job.NextRunTime < DateTime.Now)
+							if (job.NextRunTime < now)
 								dueJobs.Add(job);
+							else
+							{
+								// One millisecond more, because a job is due only once its
+								// NextRunTime has passed.
+								double remaining = (job.NextRunTime - now).TotalMilliseconds + 1;
+								nextRunMilis = (int)Math.Min(nextRunMilis, Math.Ceiling(remaining));
+							}
 						}
 					}
 					finally
@@ -259,6 +299,11 @@
 					{
 						foreach (GenericJob<T> job in dueJobs)
 						{
+							// Jobs not started yet are still in jobQueue, so the pass can be left
+							// at any point. The next scan finds the priority job first.
+							if (OrderToStop || priorityAdded)
+								break;
+
 							bool result;
 							int waitMilis = 0;
 							bool hasAbort = false;
@@ -312,16 +357,26 @@
 					}
 					else
 					{
-						//nejsou úlohy k provedení - uspí se na dobu SLEEP_TIME_WHEN_EMPTY
-						try
-						{
-							Thread.Sleep(SLEEP_TIME_WHEN_EMPTY);
-						}
-						catch (ThreadInterruptedException)
-						{
-						}
-					}
-				}
+						//nejsou úlohy k provedení - čeká se na nejbližší odloženou úlohu, nejdéle MAX_WAIT_TIME
+						waitForWork(nextRunMilis);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uspí vlákno, dokud nepřijde signál wakeUp nebo neuplyne zadaná doba
+		/// </summary>
+		/// <param name="milis">Doba čekání v milisekundách nebo Timeout.Infinite</param>
+		private void waitForWork(int milis)
+		{
+			try
+			{
+				wakeUp.WaitOne(milis);
+			}
+			catch (ThreadInterruptedException)
+			{
+				//vzbuzeno - smyčka zkontroluje OrderToStop i úlohy
 			}
 		}
 
